The wizard XML drops where conditions and sort entries without a word when their table is not among the tables written to the document. An update or delete only keeps conditions on its first table, so a saved statement can lose a condition and nobody can tell from the outside why. When running a debug build, we want the debug output to say which condition or sort entry was left out, with the statement type, table, alias and column. Condition values must not appear there. The generated XML itself must stay exactly as it is.

The condition builder in the abstract generator writes only the conditions whose target column's table equals the one table it is given, and it leaves the where element out altogether when none match. The update and delete generators call it once, with tables[0]. A condition on any other table therefore goes nowhere, and nothing records that it went nowhere. The select generator writes one block per table, so there an entry is lost only when its table is missing from the whole list.

What makes this awkward to track down is that the result is still well-formed. Take a delete whose first table is ORDERS and whose single condition sits on ITEMS.QTY. Assuming the two tables compare as unequal, the present lines produce a delete element with the ORDERS table and no where element at all, which reads exactly like a delete that never had a condition. The SQL text kept in the same document is built elsewhere and probably still contains the condition, so the two halves may disagree, and the place where they part leaves no trace.

With the new lines that same delete yields the same string, and a debug build also writes "SQL wizard XML: where entry omitted, table not written: statementType=Delete, table=ITEMS, alias=, column=QTY". An update with conditions on ORDERS.ID and ITEMS.QTY behaves alike: the ORDERS condition is written as entry 1, and one line names the ITEMS condition. If both conditions are on ORDERS, no line appears, so ordinary use stays quiet.

I considered reporting from inside the condition builder, where the mismatch is first known. That is wrong for a select: the builder sees one table at a time, so with tables A and B every condition on A would be called omitted while B is being processed. Whether an entry is lost can only be answered against all the tables that get written. So the check takes that set as an argument: the full list for a select, and just tables[0] for update and delete. Passing the full list for those two as well would hide precisely the loss I care about, because a second selected table would count as written when it is not.

Throwing is the other obvious option, but it would turn models that generate today into failures. The execution page of the wizard takes the returned string directly as its statement XML, and a test parses that string as a document, so both have to keep getting what they get now. None of the new calls touches the StringBuilder or the arrays; they only read names and write a message.

For the channel I use Debug.WriteLine. Trace would also speak in release builds, but not every .NET profile that a XAML client can target offers it, and this is a developer's question rather than an operator's. Marking both helpers with Conditional("DEBUG") removes the calls and the table comparisons from release builds, not merely the final write. The message is built by concatenation and passed as a single string, so a brace in a table name cannot be taken for a format item. The condition value is deliberately left out, since it may hold user data; the column and table names are enough to find the entry.

Some edge cases follow from the check itself. A select with no tables reports every condition and every sort entry, which is accurate because no block is written for any of them. A null alias simply prints as nothing after "alias=". Equality uses the same TableInfo.Equals call as the filters, with the entry's own table on the left, so the report should not drift from what is really written. Selected columns probably deserve a look of their own, but I keep this to conditions and sort entries, which share that one rule.

A test should attach a listener to the debug output in a debug build and pin three things: a delete with a condition on a second table gives exactly one line naming that table and column, the condition's value does not occur in it, and a select over two tables with a condition on each gives no line. It is also worth asserting that the returned XML for the delete has no where element, so that the diagnostic is never mistaken for a change in output.

@@ -9,6 +9,7 @@
  * concatenation, not through an XML API.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -200,6 +201,38 @@
             }
 
             /// <summary>
+            /// Reports every condition that belongs to none of the tables written to the document.
+            /// </summary>
+            [Conditional("DEBUG")]
+            protected void ReportOmittedConditions(ConditionInfo[] conditions, params TableInfo[] writtenTables)
+            {
+                foreach (ConditionInfo condition in conditions)
+                {
+                    ReportOmitted("where", condition.TargetColumn.TableInfo, condition.TargetColumn.ColumnName, writtenTables);
+                }
+            }
+
+            /// <summary>
+            /// Writes a debug line when the entry's table equals none of the written tables. This is
+            /// the TableInfo.Equals rule by which the where and orderby elements pick their entries.
+            /// Condition values may hold user data, so only names are reported.
+            /// </summary>
+            [Conditional("DEBUG")]
+            protected void ReportOmitted(string element, TableInfo entryTable, string columnName, TableInfo[] writtenTables)
+            {
+                if (writtenTables.Any(table => entryTable.Equals(table)))
+                {
+                    return;
+                }
+
+                Debug.WriteLine("SQL wizard XML: " + element + " entry omitted, table not written: "
+                    + "statementType=" + model.SqlStatementType
+                    + ", table=" + entryTable.TableName
+                    + ", alias=" + entryTable.TableAlias
+                    + ", column=" + columnName);
+            }
+
+            /// <summary>
             /// Writes only the conditions whose target column's TableInfo equals the given table,
             /// numbering them from 1 in array order. The where element and its count are left out
             /// when none match.
@@ -299,6 +332,13 @@
                 }
 
                 sb.Append(GenerateJoin());
+
+                // Every selected table has been written, so only entries on other tables are lost.
+                ReportOmittedConditions(conditions, tables);
+                foreach (OrderByInfo orderBy in orderBys)
+                {
+                    ReportOmitted("orderby", orderBy.TargetColumn.TableInfo, orderBy.TargetColumn.ColumnName, tables);
+                }
 
                 sb.Append(GetRootTag(true));
 
@@ -582,6 +622,9 @@
                 sb.Append(GenerateSelectedColumns(columns));
                 sb.Append(GenerateCondition(conditions, tables[0]));
 
+                // Only the first table is written, so conditions on any other table are reported.
+                ReportOmittedConditions(conditions, tables[0]);
+
                 sb.Append("</update>");
                 sb.Append(GetRootTag(true));
 
@@ -617,6 +660,9 @@
                 sb.Append(GenerateTableElement(tables[0]));
                 sb.Append(GenerateCondition(conditions, tables[0]));
 
+                // Only the first table is written, so conditions on any other table are reported.
+                ReportOmittedConditions(conditions, tables[0]);
+
                 sb.Append("</delete>");
                 sb.Append(GetRootTag(true));
 
